When a rule argument for C4W_DensityAdjustControl_1 has the wrong type, it silently becomes null, and nothing says which argument is at fault. Such a run should fail at once, before any state is updated, with an error naming the position, its role, and the expected and actual types.

DoCalculate reads four positional entries of _arguments and converts each with "as". The order is fixed, so a mistake in the registration puts an object of the wrong type in a slot, and the conversion quietly turns it into null. Two different situations then look the same: a slot that is empty and a slot that holds the wrong object. Whatever fails later, probably in CheckArgument or on reading Value, can no longer tell what was really there.

I want the check at the point of conversion, because only there are the slot number, the wanted type and the actual object all known. A plain cast would also fail early, but its message would lack the position and the role. A small generic helper does the conversion for all four slots and throws an InvalidCastException with those details. An empty slot still yields null, as it does now, since CheckArgument may have its own way of handling a missing value and I don't want to pre-empt it.

Suppose slot 2 holds an EDDEnumerated16DataObject where an EDDI32DataObject is needed. Today ch_electVersion_1 becomes null and the method goes on to the online check. With the helper, the run stops with "Parameter: C4W_DensityAdjustControl_1 argument 2 (version) is EDDEnumerated16DataObject, expected EDDI32DataObject". If slot 2 is null, ch_electVersion_1 is null both before and after.

One consequence is that a mistyped slot now stops the run before IsDeviceWritable is touched, even offline, so the previous state stays in place instead of being partly updated. I accept that, because a wrong registration is a programming error. The container registers this class with C4W_DensityAdjustMode_1, C4W_DensityAdjustState_1, LocalUserLevel and STD_LockingState_1, in that order; their types still have to be checked against the four slots. A test should pin down the message for a mistyped slot, the untouched write flag in that case, and that a null slot does not raise this new exception.

@@ -23,11 +23,12 @@
 		{
 			EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
 			// The order of _arguments is fixed: mode command, machine mode, version, then status
-			// word. A wrong type in any slot leaves that variable null.
-			EDDEnumerated16DataObject ch_modeCmd_1 = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject ch_machineMode_1 = _arguments[1] as EDDEnumerated16DataObject;
-			EDDI32DataObject ch_electVersion_1 = _arguments[2] as EDDI32DataObject;
-			EDDBitEnumerated16DataObject ch_deviceStstLo_1 = _arguments[3] as EDDBitEnumerated16DataObject;
+			// word. A wrong type in any slot stops the run here, before any state is updated. An
+			// empty slot leaves that variable null.
+			EDDEnumerated16DataObject ch_modeCmd_1 = ReadArgumentAs<EDDEnumerated16DataObject>( 0, "mode command" );
+			EDDEnumerated16DataObject ch_machineMode_1 = ReadArgumentAs<EDDEnumerated16DataObject>( 1, "machine mode" );
+			EDDI32DataObject ch_electVersion_1 = ReadArgumentAs<EDDI32DataObject>( 2, "version" );
+			EDDBitEnumerated16DataObject ch_deviceStstLo_1 = ReadArgumentAs<EDDBitEnumerated16DataObject>( 3, "status word" );
 			if( calcInfo.IsParameterOnline( dataObject ) == false)
 			{
 				dataObject.IsDeviceWritable = false;
@@ -164,5 +165,17 @@
 			// afresh.
 			calcInfo.CheckAttribute( dataObject, "EDDEnumerationlist" );
 		}
+		private T ReadArgumentAs<T>(int index, string role) where T : class
+		{
+			object argument = _arguments[index];
+			T typedArgument = argument as T;
+			if( (argument != null) && (typedArgument == null) )
+			{
+				throw new global::System.InvalidCastException( string.Format(
+					"Parameter: C4W_DensityAdjustControl_1 argument {0} ({1}) is {2}, expected {3}",
+					index, role, argument.GetType().Name, typeof(T).Name ) );
+			}
+			return typedArgument;
+		}
 	}
 }
